Holding a pad button moves the HUD selection or changes the target only once, so crossing several entries takes a separate press for each. I want held HUD steps and previous/next target to repeat after a short wait, at a steady pace, until the button or trigger comes up. The repeat must also end when another pad button is pressed, free look starts, the menu, level-up or report window opens, the area changes, or the game stops taking input. All other actions stay at once per press. In the trace, repeats should read differently from presses.

PadWorldInput reads events and nothing else. A joypad button yields a PadButton only when its Pressed flag is set, and a trigger goes through Trigger, which gives a single press until it has come back below the release point. Nothing looks at the button again after that, so a held direction does exactly what a tap does. Godot doesn't send repeat events for joypad buttons as it does for keys, so the follow-up has to come from the game.

Not every action should repeat. A held Pause would flip the pause on and off, and a held character key would spin through the party. The two groups that walk through a list are the four HUD steps and PreviousTarget and NextTarget, so PadActionRepeats accepts those six and refuses the rest. The test is on the action and not the button because the controller scheme decides which button carries which action.

The repeat needs a clock. I could count time in the frame loop, but that spreads the feature into code whose ordering I would have to check. A scene tree timer keeps it all beside the pad code: each tick runs the action once and asks for the next tick. I pass ignoreTimeScale so that the pace follows the player's hand and not the engine's time scale.

The wait is 0.4 seconds before the first repeat and 0.15 seconds between later ones. Take a D-pad direction that the scheme maps to HudRight, held for 0.9 seconds. Under the present lines it gives one step. Under the new ones it steps at the press and then at roughly 0.4, 0.55, 0.7 and 0.85 seconds, five steps in all. The times are approximate, since a timer fires on a frame and the next one starts from there.

A tap of 0.2 seconds gives one step today and one step afterwards. The press acts at once as before, and when the timer comes due the button is up, so the tick ends the hold without running anything. That is the case I most want to keep intact, because most use of the pad is tapping.

To know whether the button is still down I poll Godot's input state on each tick and don't wait for a release event. A release could be taken by some other handler before it gets to PadWorldInput, and the repeat would then run on with nothing held. Polling can't be misled that way. For a trigger, held means the axis is at or above PadTriggerRelease, the same point below which Trigger lets it press again, so a trigger pressed at 0.6 that sags slightly doesn't lose its repeat while it still counts as down.

PadHeldTest copies the device and the button or axis out of the event and returns a small function over them. I prefer that to keeping the event object for later, and it saves a second table from PadButton back to JoyButton that would have to stay in step with the existing one. It also means that an event handed straight to PadWorldInput, without passing through Godot's input, acts once and never repeats, because the polled state shows nothing down.

A tick has to pass the same checks as a press: game over, an input block, a modal prompt, a showing tutorial. I don't want a second copy of those, so the rest of PadWorldInput becomes RunPadAction, which both the press and the tick call. If it returns false on a tick, the hold ends. So a HUD that refuses a step also stops the repeat, where otherwise it would keep asking several times a second.

Those checks may not be enough for a tick. PadWorldInput is called from the input handler together with PadFreeLookInput, and code ahead of that call probably filters some presses out, which a timer would bypass. So PadRepeatAllowed is deliberately stricter than a press: it also refuses while the menu or level-up is open, while the report window is open, and during an unfinished conversation, a blocking pause, a pending transition or inactive devices. A fresh press in those states still goes through exactly the checks it has now. Whether the input handler has some further gate that a tick should honour still has to be checked.

Two of those conditions already exist here in longhand. PauseKey tests the conversation, the blocking pauses, the transition and the devices in one expression, and ChangeCharKey tests the same four spread over two places. PartyActiveKey and ChangeCharKey both test the menu and level-up. A third copy would be easy to let drift, so I give them names, PadWorldBusy and PadMenuShowing, and use them in all of these places. The logic is the same: no menu, or neither screen open, is simply the negation of PadMenuShowing. The return values stay too, so PartyActiveKey still consumes the press when the query doesn't show, which matters because another caller chains on its result.

Stale timers are the main hazard. If a player taps right, releases and presses right again within 0.4 seconds, the first timer is still pending. Each timer carries the PadHeldPress it was started for, and a tick does nothing unless that is still the object in _padHeld. The second press creates a new one, so the first timer expires quietly and the second gets its full wait. This does the job of a counter without another field to keep right.

Any new press that PadWorldInput recognises clears the hold first, even if the press then goes unhandled. With right held and A pressed, the selection stops moving under the player's thumb while they act on it. R3 needs its own handling, because a press that PadFreeLookInput takes doesn't go on to PadWorldInput, so it clears the hold itself once EnterFreeLook succeeds. The hold also remembers its LoadedArea, so a direction held through an area change doesn't carry on in the new one.

With tracing on, a handled press logs the button, an arrow and the action. Repeats go through the same line with the word held after the button, for example "DpadRight held → HudRight". The text for a press doesn't change, so anything that reads the trace for single presses still finds what it expects.

A test should pin down that a press released before the wait acts once, that a longer hold acts again at the stated pace and stops on release, and that a held Pause toggles only once. It should also cover the endings: another button, R3, the menu opening and a change of area, each while the first button stays down. Two quick taps deserve a case of their own, since a leftover timer would show up there as an extra step. The last one is a trigger that presses at 0.6 and falls below the release point, after which no further repeat may run.

@@ -4,9 +4,10 @@
  * report window. For the pad, PadWorldInput turns a button press or a trigger edge into a
  * PadButton, maps it through the controller scheme to a WorldPadAction, checks what blocks input,
  * then passes it to PadWorldAction, which calls the interaction controller, HUD, pause, character
- * or menu helpers. Most methods read the shared _area, _data and _args fields and do nothing or
- * return false while no area is loaded. The report console commands share one lazily created
- * window and an optional stub server.
+ * or menu helpers. HUD steps and target changes repeat while their button stays down, until
+ * something else takes the input. Most methods read the shared _area, _data and _args fields and
+ * do nothing or return false while no area is loaded. The report console commands share one
+ * lazily created window and an optional stub server.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,23 @@
 
 public partial class Main : Node3D
 {
-    // The pause sources that keep the pad's pause and character keys from acting.
+    // The pause sources that keep the pad's pause and character keys from acting and end a held
+    // button's repeat.
     private const PauseSource PadPauseBlockers =
         PauseSource.Menu | PauseSource.Script | PauseSource.Cutscene | PauseSource.Transition;
+
+    // How long a button is held before its action first repeats, and the time between the repeats
+    // after that, both in seconds.
+    private const double PadRepeatDelay = 0.4;
+    private const double PadRepeatInterval = 0.15;
+
+    // The press whose action repeats while it is held, or null while there is none.
+    private PadHeldPress _padHeld;
+
+    // One held press: the button and the action it was mapped to, the area it was made in, and a
+    // test for whether it is still down.
+    private sealed record PadHeldPress(
+        PadButton Button, WorldPadAction Action, LoadedArea Area, Func<bool> Held);
 
     /// <summary>
     /// Sets the starting window from the options: full screen, a windowed size
@@ -280,7 +295,11 @@
         // other handlers.
         if (@event is not InputEventJoypadButton button || button.ButtonIndex != JoyButton.RightStick || !button.Pressed)
             return false;
-        return _cameras.EnterFreeLook("R3");
+        if (!_cameras.EnterFreeLook("R3"))
+            return false;
+        // A press taken here doesn't go on to PadWorldInput, so a repeat in progress is ended here.
+        StopPadRepeat();
+        return true;
     }
 
     // Moves a stick of a virtual pad through Godot's input, as if a real pad
@@ -313,7 +332,8 @@
     private bool PadWorldInput(InputEvent e)
     {
         // Buttons count only on press, while each trigger goes through Trigger with its own stored
-        // state, so holding a trigger yields a single press.
+        // state, so holding a trigger yields a single press. What a hold does after that comes from
+        // the repeat timer, not from these events.
         PadButton? pressed = e switch
         {
             InputEventJoypadButton joyButton => joyButton.Pressed ? PadButtonOf(joyButton.ButtonIndex) : null,
@@ -331,6 +351,19 @@
         WorldPadAction action = _data != null
             ? PadSchemes.For(_data.Options.Pelbenia.ControllerScheme, button)
             : WorldPad.For(button);
+        // Any new press ends the repeat in progress, whether or not the press itself is handled.
+        StopPadRepeat();
+        if (!RunPadAction(button, action, false))
+            return false;
+        if (PadActionRepeats(action))
+            StartPadRepeat(button, action, PadHeldTest(e));
+        return true;
+    }
+
+    // Runs a pad action unless something blocks it. Presses and the repeats of a held button both
+    // come through here, so both meet the same checks.
+    private bool RunPadAction(PadButton button, WorldPadAction action, bool held)
+    {
         LoadedArea area = _area;
         if (action == WorldPadAction.None || area == null)
             return false;
@@ -348,9 +381,72 @@
         bool handled = PadWorldAction(world, action);
         // Only handled actions are traced.
         if (handled && world.Trace)
-            world.Log($"[trace] pad: {button} → {action}");
+            world.Log($"[trace] pad: {button}{(held ? " held" : "")} → {action}");
         return handled;
     }
+
+    // Only the actions that walk through a list repeat. The others act once a press, so holding
+    // Pause, for example, can't flip the pause back and forth.
+    private static bool PadActionRepeats(WorldPadAction action) => action switch
+    {
+        WorldPadAction.HudUp or WorldPadAction.HudDown => true,
+        WorldPadAction.HudLeft or WorldPadAction.HudRight => true,
+        WorldPadAction.PreviousTarget or WorldPadAction.NextTarget => true,
+        _ => false,
+    };
+
+    private void StartPadRepeat(PadButton button, WorldPadAction action, Func<bool> held)
+    {
+        _padHeld = new PadHeldPress(button, action, _area, held);
+        SchedulePadRepeat(_padHeld, PadRepeatDelay);
+    }
+
+    // A timer already under way still fires, but finds that its press is no longer the held one.
+    private void StopPadRepeat() => _padHeld = null;
+
+    private void SchedulePadRepeat(PadHeldPress press, double seconds)
+    {
+        // The pace follows the player's hand, so the engine's time scale doesn't change it.
+        SceneTreeTimer timer = GetTree().CreateTimer(seconds, ignoreTimeScale: true);
+        timer.Timeout += () => PadRepeatTick(press);
+    }
+
+    private void PadRepeatTick(PadHeldPress press)
+    {
+        // A timer left over from an earlier press does nothing.
+        if (!ReferenceEquals(press, _padHeld) || !GodotObject.IsInstanceValid(this) || !IsInsideTree())
+            return;
+        // An action that goes unhandled ends the repeat too, so a HUD with nothing to step isn't
+        // asked again and again.
+        if (!PadRepeatAllowed(press) || !RunPadAction(press.Button, press.Action, true))
+        {
+            StopPadRepeat();
+            return;
+        }
+        SchedulePadRepeat(press, PadRepeatInterval);
+    }
+
+    // Whether a held press may act again. This is stricter than the checks on a fresh press: a
+    // hold begun in the world must not carry on under a menu, a conversation or another area.
+    private bool PadRepeatAllowed(PadHeldPress press) =>
+        press.Held()
+        && _area is { } area
+        && ReferenceEquals(press.Area, area)
+        && !PadMenuShowing()
+        && _report is not { IsOpen: true }
+        && !PadWorldBusy(area.World);
+
+    // Whether the game menu or level-up is open; without a menu neither can be.
+    private bool PadMenuShowing() =>
+        _screens?.Menu is { } menu && (menu.IsOpen || menu.LevelUpOpen);
+
+    // Whether an unfinished conversation, a blocking pause, a pending transition or inactive
+    // devices keep the player from acting. A conversation that has ended doesn't count.
+    private static bool PadWorldBusy(GameWorld world) =>
+        world.Conversation is { Ended: false }
+        || (world.PausedBy & PadPauseBlockers) != 0
+        || world.TransitionPending
+        || !world.DevicesActive;
 
     private bool PadWorldAction(GameWorld world, WorldPadAction action)
     {
@@ -430,8 +526,7 @@
         // Pausing is refused during an unfinished conversation, any blocking pause, a pending
         // transition or while devices are inactive. Pause sources outside PadPauseBlockers, such
         // as Auto, don't stop the toggle.
-        if (world.Conversation is { Ended: false } || (world.PausedBy & PadPauseBlockers) != 0
-                || world.TransitionPending || !world.DevicesActive)
+        if (PadWorldBusy(world))
             return false;
         PauseScreen.TogglePlayerPause(world, source);
         return true;
@@ -441,10 +536,8 @@
     {
         if (_area == null || _screens?.SoloQuery is not { } query)
             return false;
-        GameMenu menu = _screens?.Menu;
-        // && binds tighter than ||, so the query shows when there is no menu, or when neither the
-        // menu nor level-up is open.
-        if (menu == null || !menu.IsOpen && !menu.LevelUpOpen)
+        // The query shows only when neither the menu nor level-up is open.
+        if (!PadMenuShowing())
             query.Show(false);
         // True is returned even when the query stays hidden, so the press is consumed either way.
         return true;
@@ -456,15 +549,9 @@
         if (area == null)
             return false;
         GameWorld world = area.World;
-        // A conversation that has ended, or no conversation at all, leaves the player free to
-        // switch.
-        bool free = world.Conversation is not { Ended: false };
-        if (free)
-        {
-            GameMenu menu = _screens?.Menu;
-            free = menu == null || !menu.IsOpen && !menu.LevelUpOpen;
-        }
-        if (free && (world.PausedBy & PadPauseBlockers) == 0 && !world.TransitionPending && world.DevicesActive)
+        // The switch is refused under the same conditions as a pause, and also while the menu or
+        // level-up is open.
+        if (!PadWorldBusy(world) && !PadMenuShowing())
         {
             if (back)
                 world.ChangeCharacterBack();
@@ -513,6 +600,30 @@
         JoyButton.LeftStick => PadButton.LeftStick,
         _ => null,
     };
+
+    // Makes the test for whether the button or trigger behind a press is still down. It asks
+    // Godot's input state each time, so a release that another handler took is still noticed. The
+    // values are copied out of the event so the event itself isn't kept.
+    private static Func<bool> PadHeldTest(InputEvent e)
+    {
+        int device = e.Device;
+        switch (e)
+        {
+            case InputEventJoypadButton joyButton:
+            {
+                JoyButton index = joyButton.ButtonIndex;
+                return () => Input.IsJoyButtonPressed(device, index);
+            }
+            case InputEventJoypadMotion motion:
+            {
+                // A trigger stays held down to the point where Trigger would let it press again.
+                JoyAxis axis = motion.Axis;
+                return () => Input.GetJoyAxis(device, axis) >= PadTriggerRelease;
+            }
+            default:
+                return () => false;
+        }
+    }
 
     // A trigger counts as pressed once it passes half travel, and can press
     // again only after it has come back below the release point.
